A summary plan can be searched by semester, but once a row is loaded the semester is gone: the object has nowhere to hold it, and neither Populate nor Parse looks at the column. Two plans that differ only by semester come back looking identical. Let SIM_SummaryPlan carry a nullable Semester next to YearID, filled by both ways of loading, with its parameter and column names published like those of the other fields. Rows from queries that do not return a Semester column must keep loading as they do today, with Semester left null. The other columns stay mandatory and convert as before.

The class already half knows about the semester. The static constructor puts a search column called "Semester" in the shared list, typed INT, right after YearID. That is the only place where the semester has any presence: the comment beside it says outright that it has no property, constant or mapper line and is never read back into an object.

The consequence shows in the two mappers. Populate and Parse each handle nine columns, from YearID to ModifiedAt, and neither asks its source for Semester. If the row has that column, its value is silently dropped. A screen can therefore filter on the semester and then be unable to say which semester a loaded plan belongs to.

Take a row with YearID 2011, Semester 2, ClassID "105", FromWeek 1, ToWeek 4 and PlanStatusID 1. Under the present lines Parse returns an object with those values except the 2, which is nowhere. A second row identical but for Semester 1 gives an object with exactly the same field values. Under the new lines the first object has Semester 2 and the second has Semester 1, so they can be told apart.

The data-access side treats the semester as part of finding a plan as well: its Get takes a bytSemester argument along with the year, class, from-week and status, then copies the other four onto a new item. There is no member for the fifth to go to. Giving the class one does not alter that method, but it makes the missing assignment possible as a later step there.

The type should be int?. The search column is declared INT, the Get argument is an int, and the neighbouring numeric fields such as YearID and FromWeek are nullable ints that start null. I also want P_SEMESTER and C_SEMESTER among the published names, because the comment on the parameter names asks for each P_ and C_ pair to be kept in step. The search list can then use the constant in place of its literal, with the same text and the same position, so searching is unaffected.

The delicate point is whether Semester may be required. The present rule is that every mapped column must be in the row, even if it holds DBNull, and DataRow throws ArgumentException for an absent one. Since nothing has ever read Semester here, some queries may well not return it. Treating it like the other nine would turn a row that loads today into an exception, and the publishing form, which calls Parse and then sets CreatedBy, could be hit by exactly that. So Semester has to be optional, and it alone: loosening the other nine would hide real mistakes in a query.

I would rather test for the column than catch the exception a missing name raises. The exception type for a reader depends on the provider, and a catch around the read could also swallow a genuine failure. For a DataRow the test is simply Columns.Contains on its table. For an IDataReader there is no such method, so Populate walks FieldCount and compares GetName with the constant. I compare with OrdinalIgnoreCase because Contains ignores case too, and the common readers fall back to a case-insensitive lookup; a column spelled "semester" should behave the same through both doors. The walk is a handful of string comparisons per row, which is small beside fetching the row.

The simplest shape would be one more conditional line in each mapper. I prefer not to do that. The header comment already warns that a change to one mapper should be mirrored in the other, and the new field brings a rule of its own that would have to be mirrored too. The two bodies differ only in whether they index reader or drw. I want one private method that receives a way to read a column by name and a flag saying whether Semester is there, with Populate and Parse reduced to supplying those two things. A Func<string, object> fits, since both sources have a string indexer returning object, and System is already imported.

That makes the null handling worth pulling together as well. Each present line indexes the source twice, once for the DBNull check and once for the conversion. Three small helpers, for int, string and DateTime, take the value once and either return null or apply the same Convert call as today. DBNull in FromWeek still gives null, a decimal 2.5 still becomes 2, and an out-of-range number still throws OverflowException. Assigning null where the old code skipped the assignment makes no difference, because the object is fresh and its fields start null.

The second example is a row with the nine familiar columns and no Semester. Today Parse maps all nine and returns. With the new lines Contains answers false, the Semester read is skipped, the same nine values are mapped, and Semester stays null. If that row lacked ToWeek instead, the indexer would throw ArgumentException, now as before. I keep the column order unchanged with Semester slotted after YearID, so when several of the old columns are missing, the first one to fail is still the same.

Null in Semester consequently has two meanings: the row held DBNull, or the query did not return the column. The other fields only have the first. I accept that, since a caller that needs the difference knows which query it ran, but it deserves a remark on the property so nobody takes null as proof that the database has no value.

One difference can be felt by existing callers. A Semester column holding text that is not a number was ignored until now and will throw FormatException from Convert.ToInt32. Given the INT search type that is unlikely, and it matches how a bad YearID behaves, so I do not soften it. Also, anything that binds these objects to a grid with generated columns would probably show an extra Semester column; that still has to be checked in the forms.

Several comments become false and have to follow: the header's count of nine names and its advice about mirroring, the statement that all nine columns must be present, the note that Semester is never read back, and the description of Parse. The constructor comment about insertion order remains right.

Tests should pin both entry points with the same data: Semester present with a value, present as DBNull, and absent, expecting the value, null and null. A differently cased column name should load through both. A row missing ToWeek should still fail, so that the optional treatment does not spread. Finally, the search list should still hold "Semester" as its second entry with type INT.

@@ -1,10 +1,11 @@
 /*
  * Holds one summary-plan row as nullable fields and supplies the text names that data-access code
- * needs to read and write it: six operation names, nine '@'-prefixed parameter names and nine
+ * needs to read and write it: six operation names, ten '@'-prefixed parameter names and ten
  * column names. A static constructor builds one shared list of searchable columns before the class
  * is first used. Populate and Parse turn the current IDataReader row or a DataRow into a fresh
- * object by the same column-by-column rules, so a change to one mapper should be mirrored in the
- * other. Dispose holds no resources and only lets instances sit in using blocks.
+ * object. Both hand over to MapColumns, which holds the column-by-column rules once, so a new field
+ * is mapped there and nowhere else. Semester is the only column a row may lack. Dispose holds no
+ * resources and only lets instances sit in using blocks.
  */
 using System;
 using System.Data;
@@ -34,6 +35,7 @@
         /// pair in step when adding a field.
         /// </summary>
         public const string P_YEARID = "@YearID";
+        public const string P_SEMESTER = "@Semester";
         public const string P_CLASSID = "@ClassID";
         public const string P_FROMWEEK = "@FromWeek";
         public const string P_TOWEEK = "@ToWeek";
@@ -44,10 +46,12 @@
         public const string P_MODIFIEDAT = "@ModifiedAt";
 
         /// <summary>
-        /// These are the indexer keys used by Populate and Parse. All nine must be present in the
-        /// row or reader, even where the value is DBNull.
+        /// These are the indexer keys used by Populate and Parse. All except Semester must be
+        /// present in the row or reader, even where the value is DBNull. Semester may be left out
+        /// by a query, and the property then stays null.
         /// </summary>
         public const string C_YEARID = "YearID";
+        public const string C_SEMESTER = "Semester";
         public const string C_CLASSID = "ClassID";
         public const string C_FROMWEEK = "FromWeek";
         public const string C_TOWEEK = "ToWeek";
@@ -70,9 +74,7 @@
             // not offered for search.
             lstSearchColumns = new List<SearchColumn>();
             lstSearchColumns.Add(new SearchColumn(C_YEARID, C_YEARID, Enums.ColumnType.INT));
-            // Semester is given by literal name and has no property, constant or mapper line here.
-            // It can appear in searches but is never read back into an object.
-            lstSearchColumns.Add(new SearchColumn("Semester", "Semester", Enums.ColumnType.INT));
+            lstSearchColumns.Add(new SearchColumn(C_SEMESTER, C_SEMESTER, Enums.ColumnType.INT));
             lstSearchColumns.Add(new SearchColumn(C_CLASSID, C_CLASSID, Enums.ColumnType.LONG));
             lstSearchColumns.Add(new SearchColumn(C_FROMWEEK, C_FROMWEEK, Enums.ColumnType.INT));
             lstSearchColumns.Add(new SearchColumn(C_TOWEEK, C_TOWEEK, Enums.ColumnType.INT));
@@ -90,6 +92,17 @@
             set { intYearID = value; }
         }
 
+        /// <summary>
+        /// Null here has two possible causes: the row held DBNull, or the query did not return a
+        /// Semester column at all.
+        /// </summary>
+        private int? intSemester = null;
+        public int? Semester
+        {
+            get { return intSemester; }
+            set { intSemester = value; }
+        }
+
         private string strClassID = null;
         public string ClassID
         {
@@ -160,39 +173,74 @@
         /// Ignores the current instance's fields and returns a new object. The reader must already
         /// be positioned on a row. Ints go through Convert.ToInt32, so a decimal 2.5 becomes 2
         /// (round half to even), and a value outside Int32 range throws OverflowException.
+        /// A reader without a Semester column is accepted.
         /// </summary>
         public SIM_SummaryPlan Populate(IDataReader reader)
         {
+            // IDataReader has no test for a column name, so the names are searched here. Case is
+            // ignored, as it is by the DataRow lookup in Parse.
+            bool blnHasSemester = false;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), C_SEMESTER, StringComparison.OrdinalIgnoreCase))
+                {
+                    blnHasSemester = true;
+                    break;
+                }
+            }
+            return MapColumns(strColumn => reader[strColumn], blnHasSemester);
+        }
+
+        /// <summary>
+        /// Same mapping as Populate but static and fed from a DataRow. DataRow throws
+        /// ArgumentException when a named column other than Semester is absent from its table.
+        /// </summary>
+        public static SIM_SummaryPlan Parse(DataRow drw)
+        {
+            return MapColumns(strColumn => drw[strColumn], drw.Table.Columns.Contains(C_SEMESTER));
+        }
+
+        /// <summary>
+        /// The one place where columns are matched to properties. fncRead returns the raw value of a
+        /// named column and is left to throw when the column is missing. Semester is only asked for
+        /// when blnHasSemester says that the source has it.
+        /// </summary>
+        private static SIM_SummaryPlan MapColumns(Func<string, object> fncRead, bool blnHasSemester)
+        {
             SIM_SummaryPlan objSIM_SummaryPlan = new SIM_SummaryPlan();
-            if (!Convert.IsDBNull(reader[C_YEARID])) objSIM_SummaryPlan.YearID = Convert.ToInt32(reader[C_YEARID]);
-            if (!Convert.IsDBNull(reader[C_CLASSID])) objSIM_SummaryPlan.ClassID = Convert.ToString(reader[C_CLASSID]);
-            if (!Convert.IsDBNull(reader[C_FROMWEEK])) objSIM_SummaryPlan.FromWeek = Convert.ToInt32(reader[C_FROMWEEK]);
-            if (!Convert.IsDBNull(reader[C_TOWEEK])) objSIM_SummaryPlan.ToWeek = Convert.ToInt32(reader[C_TOWEEK]);
-            if (!Convert.IsDBNull(reader[C_PLANSTATUSID])) objSIM_SummaryPlan.PlanStatusID = Convert.ToInt32(reader[C_PLANSTATUSID]);
-            if (!Convert.IsDBNull(reader[C_CREATEDBY])) objSIM_SummaryPlan.CreatedBy = Convert.ToString(reader[C_CREATEDBY]);
-            if (!Convert.IsDBNull(reader[C_CREATEDAT])) objSIM_SummaryPlan.CreatedAt = Convert.ToDateTime(reader[C_CREATEDAT]);
-            if (!Convert.IsDBNull(reader[C_MODIFIEDBY])) objSIM_SummaryPlan.ModifiedBy = Convert.ToString(reader[C_MODIFIEDBY]);
-            if (!Convert.IsDBNull(reader[C_MODIFIEDAT])) objSIM_SummaryPlan.ModifiedAt = Convert.ToDateTime(reader[C_MODIFIEDAT]);
+            objSIM_SummaryPlan.YearID = ToNullableInt(fncRead(C_YEARID));
+            if (blnHasSemester) objSIM_SummaryPlan.Semester = ToNullableInt(fncRead(C_SEMESTER));
+            objSIM_SummaryPlan.ClassID = ToNullableString(fncRead(C_CLASSID));
+            objSIM_SummaryPlan.FromWeek = ToNullableInt(fncRead(C_FROMWEEK));
+            objSIM_SummaryPlan.ToWeek = ToNullableInt(fncRead(C_TOWEEK));
+            objSIM_SummaryPlan.PlanStatusID = ToNullableInt(fncRead(C_PLANSTATUSID));
+            objSIM_SummaryPlan.CreatedBy = ToNullableString(fncRead(C_CREATEDBY));
+            objSIM_SummaryPlan.CreatedAt = ToNullableDateTime(fncRead(C_CREATEDAT));
+            objSIM_SummaryPlan.ModifiedBy = ToNullableString(fncRead(C_MODIFIEDBY));
+            objSIM_SummaryPlan.ModifiedAt = ToNullableDateTime(fncRead(C_MODIFIEDAT));
             return objSIM_SummaryPlan;
         }
 
         /// <summary>
-        /// Same mapping as Populate but static and fed from a DataRow. DataRow throws
-        /// ArgumentException when a named column is absent from its table.
-        /// </summary>
-        public static SIM_SummaryPlan Parse(DataRow drw)
-        {
-            SIM_SummaryPlan objSIM_SummaryPlan = new SIM_SummaryPlan();
-            if (!Convert.IsDBNull(drw[C_YEARID])) objSIM_SummaryPlan.YearID = Convert.ToInt32(drw[C_YEARID]);
-            if (!Convert.IsDBNull(drw[C_CLASSID])) objSIM_SummaryPlan.ClassID = Convert.ToString(drw[C_CLASSID]);
-            if (!Convert.IsDBNull(drw[C_FROMWEEK])) objSIM_SummaryPlan.FromWeek = Convert.ToInt32(drw[C_FROMWEEK]);
-            if (!Convert.IsDBNull(drw[C_TOWEEK])) objSIM_SummaryPlan.ToWeek = Convert.ToInt32(drw[C_TOWEEK]);
-            if (!Convert.IsDBNull(drw[C_PLANSTATUSID])) objSIM_SummaryPlan.PlanStatusID = Convert.ToInt32(drw[C_PLANSTATUSID]);
-            if (!Convert.IsDBNull(drw[C_CREATEDBY])) objSIM_SummaryPlan.CreatedBy = Convert.ToString(drw[C_CREATEDBY]);
-            if (!Convert.IsDBNull(drw[C_CREATEDAT])) objSIM_SummaryPlan.CreatedAt = Convert.ToDateTime(drw[C_CREATEDAT]);
-            if (!Convert.IsDBNull(drw[C_MODIFIEDBY])) objSIM_SummaryPlan.ModifiedBy = Convert.ToString(drw[C_MODIFIEDBY]);
-            if (!Convert.IsDBNull(drw[C_MODIFIEDAT])) objSIM_SummaryPlan.ModifiedAt = Convert.ToDateTime(drw[C_MODIFIEDAT]);
-            return objSIM_SummaryPlan;
+        /// The three converters below turn DBNull into null and pass any other value to the
+        /// matching Convert method, whose exceptions reach the caller.
+        /// </summary>
+        private static int? ToNullableInt(object objValue)
+        {
+            if (Convert.IsDBNull(objValue)) return null;
+            return Convert.ToInt32(objValue);
+        }
+
+        private static string ToNullableString(object objValue)
+        {
+            if (Convert.IsDBNull(objValue)) return null;
+            return Convert.ToString(objValue);
+        }
+
+        private static DateTime? ToNullableDateTime(object objValue)
+        {
+            if (Convert.IsDBNull(objValue)) return null;
+            return Convert.ToDateTime(objValue);
         }
 
         /// <summary>
